Before a payment method is saved, its name and its bank account number each have to be checked with a separate repository call, and the caller must piece together which one clashes. Let the payment methods repository say in one request whether the name, the number, both or neither are taken, for a new payment method and for an existing one that must not clash with itself. A blank account number is never a clash. Existing checks and implementations keep working.

The contract answers one narrow question per call. IsNumberExist returns a bool for a bank account number, with a second form that leaves out the record being changed, and the repository has a matching pair named IsExistAsync for the name. Each answer is sound by itself, but a bool can speak for only one field. Anyone who wants to tell a user everything that is wrong with a payment method has to make two calls, pick the right pair for create or update, and combine the results by hand.

A single bool meaning that something clashes would lose the part that matters, namely which field to correct. I therefore want a small flags enum with None, Name and BankAccountNumber, so that both clashes fit in one value. It belongs beside the interface because it is the answer to a question that only this contract asks. Two overloads, one without an id and one with it, follow the shape the number checks already have, so the choice between create and update reads the same way as before.

The main constraint is that PaymentMethodRepository already implements this interface. A new abstract member would stop it compiling, and so would an extra parameter on an existing member. Giving the new members a body in the interface avoids that: they are built purely on the four existing checks, and the class needs no change. The cost is that they can be called only through the interface type, not through a variable of the class type. That suits this program, since IUnitOfWork exposes PaymentMethods as IPaymentMethodsRepository. An implementation can still supply its own version later, for instance to answer with a single query.

Take a new method named "Main bank" with number "1001", where both are already used. Today IsNumberExist("1001") gives true and says nothing about the name, so a second call is needed to learn that. The new call gives Name | BankAccountNumber. If only the number is used, it gives BankAccountNumber, and if neither is, None. For an update, the id goes to both underlying checks, so a record that keeps its own name and number comes back as None unless a different record holds one of them.

The blank account number needs a deliberate decision. A payment method such as cash probably has no account, and two of those should not clash over an empty value. Today IsNumberExist hands whatever it receives to the implementation, blank or not. The combined check skips the number lookup when the value is null, empty or whitespace, so only the name can be reported then. I leave the single checks alone, because their present callers may depend on what they get. The two lookups are awaited one after the other instead of being started together, since the repository probably sits on a database context that does not allow overlapping queries.

Tests should use a small fake that implements only the existing members and is called through the interface. They should pin down the four outcomes for each overload, show that a blank number yields no number clash and triggers no number lookup, and confirm that the id overload passes the same id to both checks. If a mocking library is used, it probably has to be told to run the interface's own body, otherwise it would return None every time.

@@ -3,6 +3,17 @@
 using System.Linq.Expressions;
 
 namespace IxdaLor.ERP.Application.IRepositories;
+
+/// <summary>
+/// Describes which details of a payment method are already used by another payment method.
+/// </summary>
+[Flags]
+public enum PaymentMethodConflicts
+{
+    None = 0,
+    Name = 1,
+    BankAccountNumber = 2
+}
 
 /// <summary>
 /// Represents a repository for managing payment methods in the system.
@@ -44,10 +55,33 @@
     Task<bool> IsNumberExist(string bankAccountNumber);
 
     /// <summary>
+    /// Finds which details of a new payment method are already taken.
+    /// </summary>
+    /// <param name="name">The name of the payment method to check.</param>
+    /// <param name="bankAccountNumber">The bank account number to check. A blank number never conflicts.</param>
+    /// <returns>The conflicting details, or <see cref="PaymentMethodConflicts.None"/> if there are none.</returns>
+    async Task<PaymentMethodConflicts> FindConflictsAsync(string name, string bankAccountNumber) =>
+        (await IsExistAsync(name) ? PaymentMethodConflicts.Name : PaymentMethodConflicts.None)
+        | (!string.IsNullOrWhiteSpace(bankAccountNumber) && await IsNumberExist(bankAccountNumber)
+            ? PaymentMethodConflicts.BankAccountNumber : PaymentMethodConflicts.None);
+
+    /// <summary>
     /// Checks whether another payment method has the specified bank account number.
     /// </summary>
     /// <param name="id">The ID of the payment method to exclude from the check.</param>
     /// <param name="bankAccountNumber">The bank account number to check.</param>
     /// <returns>True if the bank account number exists with another ID; otherwise, false.</returns>
     Task<bool> IsNumberExist(Guid id, string bankAccountNumber);
+
+    /// <summary>
+    /// Finds which details of an existing payment method are already taken by another one.
+    /// </summary>
+    /// <param name="id">The ID of the payment method to exclude from the check.</param>
+    /// <param name="name">The name of the payment method to check.</param>
+    /// <param name="bankAccountNumber">The bank account number to check. A blank number never conflicts.</param>
+    /// <returns>The conflicting details, or <see cref="PaymentMethodConflicts.None"/> if there are none.</returns>
+    async Task<PaymentMethodConflicts> FindConflictsAsync(Guid id, string name, string bankAccountNumber) =>
+        (await IsExistAsync(id, name) ? PaymentMethodConflicts.Name : PaymentMethodConflicts.None)
+        | (!string.IsNullOrWhiteSpace(bankAccountNumber) && await IsNumberExist(id, bankAccountNumber)
+            ? PaymentMethodConflicts.BankAccountNumber : PaymentMethodConflicts.None);
 }
